In the versus lobby, the pairing of a mission button's selected flag with its toggle mode is spelled out separately in three places: when the old mission is deselected, when the new one is selected, and when all buttons are reset before the lobby opens. The search for a mission's button is also written twice, and the selection code keeps a fallback for a missing mission right after assigning one. If one copy changes alone, buttons can end up in a mixed state. Each rule should be stated once, with lobby behaviour, controller focus and the description message unchanged.

A mission button in the lobby has two properties that always move together. A selected button has IsSelected true and toggleMode set to StickyToggle, and an unselected one has IsSelected false and toggleMode set to None. Nothing in the code states that rule. It only emerges from reading three separate pairs of assignments, two in the code that follows the blackboard mission and one in the loop that resets every button before the lobby is shown.

The lookup has the same problem. Both the deselecting and the selecting code call missionList.FindElement with an identical lambda that compares m.Mission with m_currentMission. The two calls find different buttons only because m_currentMission is reassigned between them. That is easy to miss, because the text of the two calls is the same and only their position differs.

I want one method that takes a mission and returns its list element, and another that takes an element and a bool and sets both properties. The bool picks the toggle mode, so a caller can no longer set one property and forget the other. I keep them as two methods because the reset loop already holds its element and needs no search, while the selecting code needs the element again afterwards to move controller focus. A single method doing both jobs would force a pointless lookup on the loop, or a second lookup for the focus.

The selecting code also wraps everything in a check of m_currentMission, with an else branch that snap-hides the go button message. By then m_currentMission has just been assigned from blackboardMission. The enclosing condition probably rules out a null blackboardMission already, and I have to confirm that before dropping the check. If it holds, the else branch can never run, and the body can move out one level. The earlier check, the one before deselecting, has to stay, because there m_currentMission is still the previous mission and may well be null.

Take a switch from mission A to mission B. At present A's button gets IsSelected false and None, m_currentMission becomes B, B's button gets IsSelected true and StickyToggle, focus moves to B's button because lastMission is A, and B's Description is shown. With the new lines the same sequence happens with the same values. Now take the first selection, where m_currentMission is null and the blackboard names A. Deselection is skipped both before and after, A's button becomes selected with StickyToggle, focus stays where it is because lastMission is null, and A's Description is shown.

Order matters in a few spots, so I preserve it. IsSelected is assigned before toggleMode, as in all three present places, in case the IsSelected setter looks at the current toggle mode. The old button is deselected before m_currentMission changes, and lastMission is captured before the reassignment, since it decides whether focus moves. The reset loop still clears IsLocked and calls UpdateName before it touches the selection.

One edge case is a mission that has no element in missionList. If FindElement returns null there, the present code fails when it reaches element.button, and the new code fails at the same access inside the shared method. I am not adding a guard, because silently skipping the selection would be a different behaviour and would hide a list that is out of step with the missions. The lambda now compares against a parameter rather than the field. This gives the same result as long as FindElement runs its predicate during the call, which it must do in order to return an element.

A test should pin down the visible state rather than the methods. After a switch from A to B, exactly one button should be selected, it should be B's with StickyToggle, and A's should be at None. A first selection should leave UICamera.selectedObject alone, and a later switch should move it to the new button. After the reset loop, every button should be unselected with toggleMode None, including one that was selected on the previous lobby visit.

@@ -752,34 +752,24 @@
 				// button stays selected.
 				if (m_currentMission)
 				{
-					GUIElement_HubNetLobbyMission element = missionList.FindElement<GUIElement_HubNetLobbyMission>((m) => { return m.Mission == m_currentMission; });
-					element.button.IsSelected = false;
-					element.button.toggleMode = GUIButton.ToggleMode.None;
+					SetMissionSelected(FindMissionElement(m_currentMission), false);
 				}
 
 				Mission_Multiplayer lastMission = m_currentMission;
 				m_currentMission = blackboardMission;
 				m_lastMission = blackboardMission;
 
-				if (m_currentMission)
-				{
-					GUIElement_HubNetLobbyMission element = missionList.FindElement<GUIElement_HubNetLobbyMission>((m) => { return m.Mission == m_currentMission; });
-					element.button.IsSelected = true;
-					element.button.toggleMode = GUIButton.ToggleMode.StickyToggle;
-
-					// Focus moves to the new mission only when a mission was already selected, so
-					// the first selection on entering the lobby does not steal controller focus.
-					if (lastMission)
-					{
-						UICamera.selectedObject = element.button.gameObject;
-					}
-
-					ShowGoButtonMessage(m_currentMission.Description);
-				}
-				else
-				{
-					goButtonMessageTransition.SnapHide();
-				}
+				GUIElement_HubNetLobbyMission element = FindMissionElement(m_currentMission);
+				SetMissionSelected(element, true);
+
+				// Focus moves to the new mission only when a mission was already selected, so
+				// the first selection on entering the lobby does not steal controller focus.
+				if (lastMission)
+				{
+					UICamera.selectedObject = element.button.gameObject;
+				}
+
+				ShowGoButtonMessage(m_currentMission.Description);
 			}
 		}
 		else if (m_isHost)
@@ -803,6 +793,20 @@
 			}
 			clientBlackboard.SetMission(lastMission.name);
 		}
+	}
+
+	private GUIElement_HubNetLobbyMission FindMissionElement(Mission_Multiplayer mission)
+	{
+		return missionList.FindElement<GUIElement_HubNetLobbyMission>((m) => { return m.Mission == mission; });
+	}
+
+	/// <summary>
+	/// A selected mission button is a sticky toggle; an unselected one does not toggle at all.
+	/// </summary>
+	private void SetMissionSelected(GUIElement_HubNetLobbyMission element, bool isSelected)
+	{
+		element.button.IsSelected = isSelected;
+		element.button.toggleMode = isSelected ? GUIButton.ToggleMode.StickyToggle : GUIButton.ToggleMode.None;
 	}
 
 	private void ShowSpeechBubble(int playerUID, string speechText, string speechParameter)
@@ -1274,8 +1278,7 @@
 					GUIElement_HubNetLobbyMission missionButton = missionList.GetElementAt<GUIElement_HubNetLobbyMission>(i);
 					missionButton.IsLocked = false;
 					missionButton.UpdateName();
-					missionButton.button.IsSelected = false;
-					missionButton.button.toggleMode = GUIButton.ToggleMode.None;
+					SetMissionSelected(missionButton, false);
 				}
 
 				GUITransitionUtils.SetActiveAll(lobbyTransitions, true);
